Every refresh of the cached workbook pulls the whole file from OneDrive again, even when nobody has touched it since the last download. Web requests wait on that transfer, so a large, rarely edited spreadsheet costs its full size each time the cache expires.

When the content in OneDrive is still what the local copy holds, keep that copy and count it as freshly checked. When it has changed, or there is any doubt, download it as now. Existing calls, the returned path and the download error message must stay the same. A small tracking file beside the workbook is acceptable.

Today BaixarPlanilhaAsync has a single route: obtain a token, build the content endpoint for the drive and path, download, and write response.RawBytes over whatever is at localCachePath. Nothing between the token and the content request asks whether the file is different from the one already on disk. The age of the cache can only say that time has passed, not that the workbook changed, so an expired cache always costs a full transfer.

That cost falls on people waiting. The dashboard code blocks on this method with GetAwaiter().GetResult(), so the download time is part of the page time. For a workbook that is edited once a week, nearly all of those transfers bring back the same bytes.

Graph already offers what I need. The metadata of a drive item carries a cTag, a tag for the content that changes when the content changes, whereas the eTag also moves when only metadata does. Reading the item is a small JSON response, and its address is the content address without the trailing ":/content". So I split the URL into itemUrl and the content endpoint, which leaves the final content address exactly as it is now, including the way itemPath goes in unescaped.

The obvious cheaper idea is to compare the remote modification date with the local write time. I decide against it, because it mixes two clocks, and because a change made while a download is running can end up older than the local file and be missed. An opaque tag that is compared only for equality has neither problem. It does have to be remembered between calls, and since the service is built afresh where it is used, a field on the instance is no place for it. A small file next to the workbook, with the suffix ".ctag", survives both new instances and restarts.

I keep two lines in that file: the tag and the number of bytes written. The tag alone would vouch for a local workbook that something else had since truncated or replaced. Comparing the length as well catches most such cases at the price of one file system lookup. A replacement of exactly the same length still passes, which I accept, as hashing the whole workbook on each check seems excessive for this purpose.

Order matters when writing. If the workbook write is interrupted after an old tag is left in place, the pair could look trustworthy when it is not. So the tracking file is deleted first, then the workbook is written, then the new tag and length are recorded. A failure halfway leaves a workbook with no record, and the next call downloads it again. The directory creation has to stay ahead of the delete, because File.Delete tolerates a missing file but not a missing directory.

The tag is read before the content, and that is the safe direction. If someone saves the workbook between the two requests, I store an older tag with newer bytes, and the next call merely downloads once more than necessary. Reading the tag after the content could do the opposite and pin old bytes under a new tag.

The metadata request must not create new failures. If it is unsuccessful or has an empty body, the helper returns null, the cache is treated as not matching, and the content request goes ahead. A wrong path or a refused permission then still ends in the existing "Erro ao baixar planilha do OneDrive" message with its status and content. An item without a cTag takes the same road and gets no tracking file, so it is downloaded every time, just as it is now.

Take a workbook of 2,000,000 bytes, already in the cache, whose tag is c1 in both places. Under the present lines a call makes a token request and a content request and rewrites all 2,000,000 bytes. Under the new ones it makes the token request and the metadata request, finds "c1" and "2000000" in the tracking file, sets the write time to now and returns the same path. If the remote tag has become c2, the comparison fails, the content is fetched and the file then holds c2 and the new length. That case costs three requests instead of two, and a first call with no tracking file costs the same.

Refreshing the write time on a match is essential and easy to forget. CachePrecisaAtualizar judges age by that time, so without it a confirmed copy would remain expired and every later page would repeat the check. The comment about two HTTP requests per call also stops being true and needs rewording, as does the method's summary.

Tests should pin down, against a fake HTTP endpoint, that a matching tag and length produce no content request and a renewed write time; that a different tag, a different length, a missing workbook or a missing tracking file each lead to a download; and that a failing metadata request still lets a working content request succeed. One more should check that a failed content request leaves both the old workbook and its record untouched, since the deletion happens only after the success check.

@@ -11,6 +11,11 @@
         private readonly string _tenantId;
         private readonly string _clientId;
         private readonly string _clientSecret;
+
+        /// <summary>
+        /// Sufixo do arquivo de controle gravado ao lado da cache (cTag do OneDrive e tamanho em bytes)
+        /// </summary>
+        private const string SufixoControle = ".ctag";
 
         /// <summary>
         /// Construtor do serviço OneDrive
@@ -47,18 +52,30 @@
         }
 
         /// <summary>
-        /// Baixa o arquivo Excel do OneDrive via Microsoft Graph em cache local
+        /// Baixa o arquivo Excel do OneDrive via Microsoft Graph em cache local.
+        /// Se o conteúdo não mudou desde o último download, mantém a cache e renova a sua data.
         /// </summary>
         /// <param name="driveId">ID da Unidade de Drive</param>
         /// <param name="itemPath">Caminho da pasta e nome do arquivo (ex: Documentos/planilha.xlsx)</param>
         /// <param name="localCachePath">Caminho local absoluto de cache</param>
         public async Task<string> BaixarPlanilhaAsync(string driveId, string itemPath, string localCachePath) {
-            // The token is fetched inside each download, so every call makes two HTTP requests.
+            // The token is fetched on every call and the item's metadata is read next. The content
+            // is requested only when it changed, so a call makes two or three HTTP requests.
             string token = await ObterAccessTokenAsync();
 
             // itemPath is inserted as written, not escaped; a path with spaces or '#' depends on
             // how RestSharp handles the raw URL.
-            string endpoint = $"https://graph.microsoft.com/v1.0/drives/{driveId}/root:/{itemPath}:/content";
+            string itemUrl = $"https://graph.microsoft.com/v1.0/drives/{driveId}/root:/{itemPath}";
+
+            string cTag = await ObterCTagAsync(itemUrl, token);
+            if (CacheCorresponde(localCachePath, cTag)) {
+                // CachePrecisaAtualizar judges age by the write time, so a confirmed cache starts
+                // a new validity period.
+                System.IO.File.SetLastWriteTime(localCachePath, DateTime.Now);
+                return localCachePath;
+            }
+
+            string endpoint = $"{itemUrl}:/content";
             var client = new RestClient(endpoint);
             var request = new RestRequest("", Method.Get);
             request.AddHeader("Authorization", $"Bearer {token}");
@@ -68,15 +85,58 @@
                 throw new Exception($"Erro ao baixar planilha do OneDrive: {response.StatusCode} - {response.Content}");
             }
 
-            // Only directories are created here; an existing file at the cache path is overwritten
+            // A missing directory is created; an existing file at the cache path is overwritten
             // whole.
             string cacheDir = System.IO.Path.GetDirectoryName(localCachePath);
             if (!System.IO.Directory.Exists(cacheDir)) {
                 System.IO.Directory.CreateDirectory(cacheDir);
             }
 
+            // The control file is removed first: a write interrupted halfway leaves a cache
+            // without control, and the next call downloads it again.
+            string controle = localCachePath + SufixoControle;
+            System.IO.File.Delete(controle);
             await System.IO.File.WriteAllBytesAsync(localCachePath, response.RawBytes);
+            if (!string.IsNullOrEmpty(cTag)) {
+                await System.IO.File.WriteAllLinesAsync(controle, new[] { cTag, response.RawBytes.Length.ToString() });
+            }
             return localCachePath;
+        }
+
+        /// <summary>
+        /// Lê no Microsoft Graph a cTag do item, que muda quando o conteúdo do arquivo muda
+        /// </summary>
+        /// <param name="itemUrl">URL do item no Graph, sem o sufixo de conteúdo</param>
+        /// <param name="token">Access Token já obtido</param>
+        /// <returns>A cTag, ou null quando não foi possível lê-la</returns>
+        private async Task<string> ObterCTagAsync(string itemUrl, string token) {
+            var client = new RestClient(itemUrl);
+            var request = new RestRequest("", Method.Get);
+            request.AddHeader("Authorization", $"Bearer {token}");
+
+            // A failure is not reported here: the content request still runs and raises its own error.
+            var response = await client.ExecuteAsync(request);
+            if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content)) {
+                return null;
+            }
+
+            return JObject.Parse(response.Content)["cTag"]?.ToString();
+        }
+
+        /// <summary>
+        /// Verifica se a cache local é a cópia gravada para a cTag informada
+        /// </summary>
+        /// <param name="localCachePath">Caminho local do arquivo cache</param>
+        /// <param name="cTag">cTag atual do item no OneDrive</param>
+        private bool CacheCorresponde(string localCachePath, string cTag) {
+            string controle = localCachePath + SufixoControle;
+            if (string.IsNullOrEmpty(cTag) || !System.IO.File.Exists(localCachePath) || !System.IO.File.Exists(controle)) {
+                return false;
+            }
+
+            string[] linhas = System.IO.File.ReadAllLines(controle);
+            long tamanho = new System.IO.FileInfo(localCachePath).Length;
+            return linhas.Length == 2 && linhas[0] == cTag && linhas[1] == tamanho.ToString();
         }
 
         /// <summary>
